A screen that offers equation-of-state choices has no direct way to show only the models that can actually be used. It has to take the whole catalogue, filter it on each model's IsAvailable flag and watch every model separately to learn when the answer changes. Please let FluidModel offer the currently available models itself, in the normal selection order, and announce when that selection may have changed. A refresh should produce one such announcement at most, and none when nothing changed. Existing per-model notifications and the full and cubic lists must stay as they are.

FluidModel already knows everything a model picker needs. Items fixes the order of the catalogue, IsAvailable says whether a model can be used, and UpdateAvailableModels asks the Wrapper about each listed model. What is missing is the combination of these: the listed models whose flag is true, as a list, together with a signal that the list is out of date.

The cause is that availability is published only per instance. The IsAvailable setter compares the new value with the backing field and, on a difference, raises PropertyChanged for that one model. That suits a row that greys itself out, but not a control that shows a filtered collection. Such a control would have to subscribe to every model and rebuild its list on each event, with no way of telling when a refresh is over.

The list itself is easy. CubicModels sets the pattern: a static read-only property that filters Items and builds a new list on every read. I follow it with AvailableModels, filtering on IsAvailable instead of Type. Because it is computed on read, it cannot drift from the flags, and it inherits the order of Items without a second ordering rule. A cubic-only picker can filter the result further by Type, so I see no need for a second property.

The signal takes more thought, because the property is static and PropertyChanged belongs to an instance. I use a static event named StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, which is the convention WPF recognises for bindings to static properties. The screens are probably WPF, though that is worth checking; if they are not, the event is still an ordinary one that code can subscribe to. An ObservableCollection would be the other obvious choice, but it would be a second copy of the state that has to be kept in order by hand.

Where to raise it matters as well. Raising it straight from the setter would be the smallest step, but UpdateAvailableModels assigns through that setter, so a first refresh that turns on eight models would announce the list eight times, seven of them before the pass is done. I want one announcement per pass. So the compare, store and notify step moves into a private SetAvailable method that returns whether the flag changed, and the refresh uses that return value to decide at the end.

The public setter has to remain, and it has to keep the list honest too. Somebody may assign IsAvailable directly, and that changes what AvailableModels returns just as a refresh does. The setter therefore calls SetAvailable and then announces the list itself. It does so only if the model is in Items, since the comment on UpdateAvailableModels says that some instances are missing from Items, and a flag on one of those cannot alter the filtered result.

Take CPAWithSRK, which is in Items, with its flag false, and suppose the Wrapper accepts its id while the answers for all other models match their present flags. Today the refresh sets the flag and raises PropertyChanged once for that model, and nothing is said about any list. Afterwards the same PropertyChanged is raised first, followed by one StaticPropertyChanged carrying the name AvailableModels, and reading that property now includes CPAWithSRK. If a second refresh gets identical answers, neither event is raised, because SetAvailable returns false for every model.

With two models changing in one pass, say one going from false to true and another from true to false, today's lines raise two per-model events. The new lines raise the same two in the same order, then a single announcement for the list. The number of available models is unchanged in that case, which is why I track whether any flag changed rather than comparing counts.

A failing query needs care. If the Wrapper call throws halfway through, the flags set before that point have already changed and their own events have been sent, while the exception goes to the caller. If I announced the list only after the loop, a bound picker would keep showing the old selection. Putting the announcement in a finally block covers this, and the exception still propagates exactly as it does now. I prefer that to querying everything first and applying the results afterwards, because that would change which flags end up set after a failure.

Delivery goes through DllOperation.Notify, just as OnPropertyChanged does, so handlers for both events run under the same arrangement. Notify probably moves the callback to the user interface thread. If it defers the call, that does no harm, as the handler reads AvailableModels when it runs and gets the flags as they stand then. The sender is null because no instance is the source. A static event also holds its subscribers for as long as they stay subscribed, so the comment on it tells short-lived listeners to unsubscribe.

Existing callers are not affected. I know that the program resolves stored choices with FromId and FromName and starts from PengRobinson1978, and none of that consults availability. Before the first refresh every flag is false, so AvailableModels is empty at that stage, and its comment should say so, because a picker bound early will show nothing until the first announcement arrives.

Tests should pin down that AvailableModels keeps the order of Items, that a refresh changing several flags announces the list once, and that a repeated refresh with the same answers announces nothing. They should also cover a direct assignment to a listed model, the same assignment to a model outside Items, and a Wrapper failure after at least one flag has changed. The Wrapper call is static, so those refresh cases probably need the real library or some seam around it, whereas the direct assignments can be tested with no query at all.

@@ -5,6 +5,8 @@
  * back. Items fixes the order offered for selection, and CubicModels filters it to the cubic
  * family. UpdateAvailableModels refreshes each listed model's IsAvailable flag from the Wrapper,
  * raising change notifications through DllOperation.Notify only for flags whose value changes.
+ * AvailableModels filters Items to the models whose flag is set, and StaticPropertyChanged
+ * announces it at most once per refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raised with the name AvailableModels when that list may have changed. The name and
+        /// signature follow the WPF convention for binding to static properties. The event is
+        /// static, so it keeps its subscribers alive; short-lived listeners should unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
         public string Name { get; }
         public FluidModelType Type { get; }
         public string Description { get; }
@@ -80,14 +89,27 @@
             get => _isAvailable;
             set
             {
-                // Skipping equal values keeps repeated refreshes from raising PropertyChanged for
-                // flags that did not change.
-                if(_isAvailable != value)
-                {
-                    _isAvailable = value;
-                    OnPropertyChanged(nameof(IsAvailable));
-                }
+                // Models missing from Items never appear in AvailableModels, so their flags do not
+                // affect it.
+                if (SetAvailable(value) && Items.Contains(this))
+                    OnStaticPropertyChanged(nameof(AvailableModels));
             }
+        }
+
+        /// <summary>
+        /// Stores the flag and returns whether it changed, leaving the announcement of
+        /// AvailableModels to the caller so that a refresh can make it once for all models.
+        /// Skipping equal values keeps repeated refreshes from raising PropertyChanged for flags
+        /// that did not change.
+        /// </summary>
+        private bool SetAvailable(bool value)
+        {
+            if (_isAvailable == value)
+                return false;
+
+            _isAvailable = value;
+            OnPropertyChanged(nameof(IsAvailable));
+            return true;
         }
 
         #region Convienence List
@@ -98,6 +120,13 @@
         /// because their Type is Qcc or Cpa.
         /// </summary>
         public static IReadOnlyList<FluidModel> CubicModels => Items.Where(e => e.Type == FluidModelType.Cubic).ToList();
+
+        /// <summary>
+        /// Builds a new list on every read from the models in Items whose IsAvailable is true,
+        /// keeping Items order. It is empty until availability is first set; listen to
+        /// StaticPropertyChanged to know when to read it again.
+        /// </summary>
+        public static IReadOnlyList<FluidModel> AvailableModels => Items.Where(e => e.IsAvailable).ToList();
         #endregion
 
 
@@ -153,17 +182,43 @@
 
         /// <summary>
         /// Only models in Items are queried, each by its Id, so instances missing from Items keep
-        /// whatever flag they already had.
+        /// whatever flag they already had. AvailableModels is announced once after the pass, and
+        /// only if at least one flag changed.
         /// </summary>
         public static void UpdateAvailableModels()
         {
-            foreach(var model  in Items)
-            {
-                model.IsAvailable = Wrapper.IsValidFeedFluidModel(model.Id);
+            var changed = false;
+
+            try
+            {
+                foreach (var model in Items)
+                {
+                    if (model.SetAvailable(Wrapper.IsValidFeedFluidModel(model.Id)))
+                        changed = true;
+                }
             }
+            finally
+            {
+                // Flags set before a failed query have still changed, so the list is announced
+                // even when the exception goes on to the caller.
+                if (changed)
+                    OnStaticPropertyChanged(nameof(AvailableModels));
+            }
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Static counterpart of OnPropertyChanged, delivered through DllOperation.Notify in the
+        /// same way; the sender is null because no single model is the source.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            DllOperation.Notify(() =>
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            });
+        }
 
         /// <summary>
         /// The event is raised inside the delegate handed to DllOperation.Notify rather than being
